The emote component decides which emoji to show through twelve hand-copied if/else branches. Each branch repeats the same state test, material check, emission switch and material assignment, with only the state and material names changed. Adding a brain state means copying another branch, and it is easy to pair a state with the wrong material or drop it in the wrong place. The state-to-emoji mapping should live in one ordered place that reads as a list. Behaviour must stay exactly as it is: same priority order, same fall-through when a material is empty, same emission handling.

Today Update reads the particle system's emission module and then runs a chain of twelve branches. Each branch compares brain.currentState against one member of brain.brainStates, such as shooState, chaseState or reactionThreaten, and also requires that the matching public Material field is assigned. The first branch that passes sets emission enabled to true and writes its material onto emojiRenderer. If none passes, the else branch turns emission off, and only does so when it is currently on.

The logic itself is sound. The problem is the shape. Twelve blocks carry the same two statements and differ in two identifiers. The real content of the method is the ordered pairing between brain states and materials, and that pairing is spread across roughly sixty lines where it is hard to read. A thirteenth state would need another copied branch. A copy error, such as pairing reactionWet with reactionStartledEmoji, would compile and fail silently in play.

I want that pairing in one table that Update walks. Each row answers two questions: is its state current, and which material goes with it. The obvious alternative is a dictionary keyed by state. I cannot build one cleanly here, because I do not know the type of the brainStates members, and I do not want to invent or assume one. Every comparison in this class goes through the == on brain.currentState against a member of brain.brainStates. A lambda that performs exactly that comparison keeps the same equality semantics, whatever type the states turn out to be.

A dictionary built once in Start would also freeze the state objects as they were at Start. The present code reads brain.brainStates on every frame, so a state object replaced later would still be recognised. A lambda re-reads it on every call, which preserves that.

The materials need the same care. Today each branch reads its public field on every frame, so assigning a different material in the inspector during play takes effect at once. If the table copied the Material references at Start, that would quietly stop working. Each row therefore holds a System.Func<Material> getter, like () => shooEmoji, not the material itself. I write System.Func fully qualified so the file needs no new using directive. That also means no second Object can become ambiguous if someone later writes Object meaning UnityEngine.Object.

The table is built by a private BuildEmoteTable method, called from Start right after emojiRenderer is fetched. brain is assigned earlier in Start, so the lambdas have a brain to read by the time Update first runs. The lambdas capture this, not a copy of brain, so they behave the same as the field reads in the old branches. The row order in the array is the old branch order, from shooState down to reactionThreaten. That order is the priority, and I record it in a comment on the table field so nobody sorts the rows alphabetically.

Update then loops over the rows. For each row it first calls isCurrent. If that fails, it moves on. If it passes, it calls the material getter once and checks the result with the same implicit UnityEngine.Object truth test the old && used. If the material is assigned, that material is chosen and the loop stops. If the material is empty, the loop carries on to later rows, exactly as a failing branch fell through to the next else if. Only one state is current, so in practice the later rows fail their state test. The observable outcome is what the doc comment on the materials already promises: an empty material falls through to later checks and then to switching emission off.

After the loop there is one if on the chosen material. The true side sets emission enabled and assigns the material, as every old branch did. The false side is the existing guarded switch-off, unchanged apart from its comment. That comment speaks of a human in an unlisted state. I reword it to say that no row matched, because with the table that is the exact condition.

Two examples show the behaviour is the same. Take currentState equal to brainStates.chaseState with chaseEmoji assigned. In the old chain the shoo test fails and the chase branch passes, so emission is set to true and emojiRenderer.material becomes chaseEmoji. In the new loop the shoo row's isCurrent returns false, the chase row's returns true, and its getter returns chaseEmoji. The loop breaks and the same two writes happen.

Now take currentState equal to idleState with idleEmoji left empty, and emission currently on. The old chain fails shoo and chase, fails idle on the material, fails every later state test, and lands in else, which turns emission off. The new loop finds the idle row current but its material empty, continues, finds no other current row, and ends with no material chosen. It goes to the same guarded switch-off, so emission ends up false. On the next frame emission is already off, so neither version writes it again.

A few things stay deliberately as they are. Update remains public, since the brain holds an emotes reference and may call it directly. The emojiList field and the UnityEngine.AI import remain, even though nothing in this class reads them. The header comment already says Update walks a fixed list of states. I sharpen it to say that list is an ordered table built in Start. I also extend the material doc comment to say each material is read through its table row on every frame, so inspector changes still apply. If Update is called before Start, the old code already fails on emojiMaker being null. The new code fails in the same situation, so nothing new breaks there.

There is a small runtime cost. Each frame now makes up to thirteen delegate calls instead of inline comparisons. There is no per-frame allocation, since the lambdas are created once in Start. For twelve rows on one character this is negligible.

A play-mode test should pin down the mapping row by row. For each of the twelve states, set currentState to that state with every material assigned to a distinct material. Assert that emission is enabled and that the renderer holds that state's material. That catches a mispaired row.

Other tests should cover the remaining cases. Leave one material empty, make its state current, and assert that emission goes off. Then assign that material during play and assert that it appears on the next Update without re-running Start, which guards the getter design. Finally, set currentState to something that is none of the twelve and check that emission ends up off and stays off across frames.

@@ -1,7 +1,8 @@
 /*
  * Shows the gardener's current brain state as an emoji particle effect. Each frame, Update walks a
- * fixed list of states. For the first one that is current and has a material assigned, it turns on
- * particle emission and swaps the renderer's material. When none matches, emission is turned off.
+ * fixed, ordered table of states built in Start. For the first one that is current and has a material
+ * assigned, it turns on particle emission and swaps the renderer's material. When none matches,
+ * emission is turned off.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,9 +17,34 @@
         ParticleSystem emojiMaker;
         ParticleSystemRenderer emojiRenderer;
         Emotes emojiList;
+
+        /// <summary>
+        /// One row of the emote table: a test for whether its brain state is current and a getter
+        /// for the material shown then. Both are read every frame, so a state object swapped on the
+        /// brain or a material changed in the inspector takes effect without rebuilding the table.
+        /// </summary>
+        struct EmoteEntry
+        {
+            public System.Func<bool> isCurrent;
+            public System.Func<Material> material;
+
+            public EmoteEntry(System.Func<bool> isCurrent, System.Func<Material> material)
+            {
+                this.isCurrent = isCurrent;
+                this.material = material;
+            }
+        }
+
+        /// <summary>
+        /// Checked in order by Update; the first row that is current and has a material wins, so
+        /// the row order is the priority order.
+        /// </summary>
+        EmoteEntry[] emoteTable;
+
         /// <summary>
         /// Each material may be left empty; an empty one makes its state fall through to later
-        /// checks and, failing those, to switching emission off.
+        /// checks and, failing those, to switching emission off. Each is read through its row in
+        /// the emote table every frame.
         /// </summary>
         public Material shooEmoji;
         public Material chaseEmoji;
@@ -39,6 +65,29 @@
             brain = GameObject.Find("gardener").GetComponent<Brain>();
             emojiMaker = GetComponent<ParticleSystem>();
             emojiRenderer = GetComponent<ParticleSystemRenderer>();
+            BuildEmoteTable();
+        }
+
+        /// <summary>
+        /// Pairs each brain state with its emoji material, in priority order.
+        /// </summary>
+        void BuildEmoteTable()
+        {
+            emoteTable = new EmoteEntry[]
+            {
+                new EmoteEntry(() => brain.currentState == brain.brainStates.shooState, () => shooEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.chaseState, () => chaseEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.idleState, () => idleEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.runState, () => runEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.scaredState, () => scaredEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.tidyState, () => tidyEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.watchState, () => watchEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.searchState, () => searchEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.reactionTakenAback, () => reactionTakenAbackEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.reactionStartled, () => reactionStartledEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.reactionWet, () => reactionWetEmoji),
+                new EmoteEntry(() => brain.currentState == brain.brainStates.reactionThreaten, () => reactionThreatenEmoji),
+            };
         }
 
         // Update is called once per frame
@@ -48,72 +97,32 @@
             // enabled on it changes the live system.
             var emojis = emojiMaker.emission;
 
-            // Only one brain state is current, so at most one branch's state test passes; a match
-            // without a material ends in the else branch.
-            if (brain.currentState == brain.brainStates.shooState && shooEmoji)
+            // Only one brain state is current, so at most one row's state test passes; a current
+            // row without a material falls through to later rows and then to switching off.
+            Material emoji = null;
+            for (int i = 0; i < emoteTable.Length; i++)
+            {
+                if (!emoteTable[i].isCurrent())
+                {
+                    continue;
+                }
+                Material candidate = emoteTable[i].material();
+                if (candidate)
+                {
+                    emoji = candidate;
+                    break;
+                }
+            }
+
+            if (emoji)
             {
                 emojis.enabled = true;
-                emojiRenderer.material = shooEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.chaseState && chaseEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = chaseEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.idleState && idleEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = idleEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.runState && runEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = runEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.scaredState && scaredEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = scaredEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.tidyState && tidyEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = tidyEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.watchState && watchEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = watchEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.searchState && searchEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = searchEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.reactionTakenAback && reactionTakenAbackEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = reactionTakenAbackEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.reactionStartled && reactionStartledEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = reactionStartledEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.reactionWet && reactionWetEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = reactionWetEmoji;
-            }
-            else if (brain.currentState == brain.brainStates.reactionThreaten && reactionThreatenEmoji)
-            {
-                emojis.enabled = true;
-                emojiRenderer.material = reactionThreatenEmoji;
+                emojiRenderer.material = emoji;
             }
             else
             {
-                // Emission is only written when it is on, so a human in an unlisted state leaves
-                // it off without repeated writes.
+                // Emission is only written when it is on, so when no row matches it stays off
+                // without repeated writes.
                 if (emojis.enabled)
                 {
                     emojis.enabled = false;
